When a page request in the attendance type list fails, whether the server answers with an error or the call throws, the page counter has already moved. The paging buttons then describe a page that never loaded, and pressing Next again skips a page. A failed load should leave the paging position unchanged, so that retrying Next or Previous asks for the page the user actually wanted.

Today GetCollection changes pageNo before it sends anything. With isNext it increments pageNo, and otherwise it steps back with `pageNo <= 1 ? pageNo : --pageNo`. The request then goes out with that already-changed pageNo. If the status is not 200, or anything in the try block throws, the error is shown and the method falls through to the flag computation. That computation uses the moved pageNo together with the totalCount from the last successful response. The counter now points at a page that was never loaded, and every later Next or Previous is worked out from that wrong position.

Here is a concrete case with totalCount 25 and pageSize 10, sitting on page 1. The user presses Next and the call throws. pageNo becomes 2, and the flag check sees 20 < 25 with pageNo > 1, so both buttons are shown over an empty table. Pressing Next again increments to 3 and loads the last page, so page 2 is skipped entirely. With the new lines the target page is computed into a local requestedPage, and it is copied to pageNo only after a 200 response. In the same scenario pageNo stays 1. The flags take the last branch (10 < 25, pageNo 1), which hides Previous and shows Next, and the next press of Next asks for page 2 again. A failed Previous behaves the same way: on page 3 a failed request leaves pageNo at 3 instead of 2.

The code itself suggests another approach: restore pageNo in the catch block and in the non-200 branch. That spreads the rollback over two error paths and would need a third if the method grows. Computing the page up front and committing it on success keeps one rule in one place. I commit on every 200, including the "No Data Found" case, because totalCount is refreshed from that same response and the flags stay consistent with it. The step-back rule does not change. From page 0 or 1 it still asks for the same page, and otherwise it asks for one less. The Search button's reset of pageNo to 0 before the call also keeps working. If that search fails, pageNo stays 0 and the next Next asks for page 1.

The table is still cleared before each request, as the field's comment describes, so a failed load still shows an empty table. Only the paging position is preserved. I also extend the method's summary to state the new behaviour on failure. The catch comment, which says the flags are still recomputed, stays accurate. The request call now passes requestedPage instead of pageNo.

A test should stub SearchWithMongoQueryAsync to fail on the second call. It should check that the page number sent on the retry equals the one that failed, and that after a failure the flags match the last successfully loaded page.

@@ -541,20 +541,24 @@
         /// back one page, but never below page 1. pageNo starts at 0, so the first call with true
         /// requests page 1. The Search button resets pageNo to 0 first, so a new search starts at
         /// page 1. Previous passes false: on page 1 or 0 it reloads the same page, and on page 3 it
-        /// loads page 2.
+        /// loads page 2. pageNo only moves once the server answers with 200; when the request
+        /// fails or throws it keeps its previous value, so Next or Previous retries the same page.
         /// </summary>
         private async Task GetCollection(bool isNext)
         {
             string filter;
             try
             {
+                // The target page is worked out here but committed to pageNo only after a
+                // successful response.
+                int requestedPage;
                 if (isNext)
                 {
-                    pageNo++;
+                    requestedPage = pageNo + 1;
                 }
                 else
                 {
-                    pageNo = pageNo <= 1 ? pageNo : --pageNo;
+                    requestedPage = pageNo <= 1 ? pageNo : pageNo - 1;
                 }
                 attendanceTypes = new List<AttendanceTypeViewModel>();
                 // showDeleted false gives "Active":true, and true gives "Active":false.
@@ -575,10 +579,12 @@
                 // spinner shows for the length of the request.
                 pageProgressVisible = true;
 
-                var response = await Client.SearchWithMongoQueryAsync("AttendanceType", pageNo, pageSize, filter);
+                var response = await Client.SearchWithMongoQueryAsync("AttendanceType", requestedPage, pageSize, filter);
                 pageProgressVisible = false;
                 if (response.StatusCode == (int)ApiStatusCode.Status200OK)
                 {
+                    // The server answered for this page, so the paging position follows it.
+                    pageNo = requestedPage;
                     totalCount = response.Result.TotalCount;
                     // The payload is turned back into text with ToString and then deserialized
                     // into view models.
